The helper tests check most rules at only one or two points, so several edges that callers rely on are never pinned. `ReadAppSetting` is not checked for a present key with a fallback, or for a type other than string and int. `ToBool` is not checked for lower-case or empty input. `SubstringExt` misses windows lying wholly before the text or spanning past both ends. `ReplaceWholeWord` misses a whole-text match, `IsContains` misses case on both sides, and `Retry` misses a first-try success. `ToHtml` is only exercised with one column and two rows, so whether the colours really alternate is untested. These edges should be covered.

The class tests a handful of small helpers. Each rule is shown with a first example and then one or more edge inputs. Where the sampling is thin, a later change could shift a boundary without any test failing. I want to widen each existing method with the edges its own comments already imply. I also want one new test for the part of the HTML export that the current test cannot reach.

`ReadAppSetting_ConvertsOrFallsBack` proves three things: a string setting reads back, a set "Number" of "42" converts to 42, and a missing key gives 0 or the supplied fallback. It never calls the fallback overload with a key that exists. So nothing shows that the stored value wins over the fallback. Calling `ReadAppSetting("Number", 7)` right after `Env.Set("Number", "42")` should give 42, not 7. The conversion is also only shown for int. Writing "true" under a new key and reading it as bool checks that the conversion is general, which is probably done through a type-driven change rather than a switch on int. `Env.Set` is already used this way in the file, so the extra key needs nothing new.

For `ToBool`, the comment says upper-case TRUE counts and "yes" does not, but lower-case "true" is never asserted. The upper-case case passing strongly suggests the comparison ignores case, so "true" should be true as well. An empty string sits between null and "yes". It should be false like both of them, and pinning it guards against an empty-string path that throws.

`SubstringExt` is described as clipping a window to the text. The existing cases clip on the right, give empty for a negative length or a start past the end, and clip on the left when the window straddles position 0. Three shapes are missing. A window wholly before the text, start -5 with length 3, covers -5 to -3 and should give empty. A zero length at a valid start, 1 and 0 on "abc", should give empty. A window wider than the text on both sides, start -2 with length 10, covers -2 to 7 and should give all of "abc". I also want a plain one-character window at the last index, 2 and 1, giving "c". That checks the right edge is inclusive of the final character and not off by one.

For `ReplaceWholeWord` the first case already shows that "@Id" at the start of the text is replaced even though "@" is not a word character. So the method probably uses look-arounds for word characters rather than a bare `\b`. The remaining cases are a search that is the entire text and a match that ends the text after a separator. "@Id" replaced by "@X" in "@Id" should give "@X". Removing "COMMIT" from "SELECT 1; COMMIT" should give "SELECT 1; ", with the trailing space left in place. I also want the negative counterpart. Searching "@Id" in "@Ids" must leave it untouched, because a word character follows. The "xCOMMIT COMMIT_" case covers that for plain words but not for a name that starts with "@".

`IsContains` is claimed to ignore case, but the only case tested lower-cases the search. I add the mirror: "abc" searched for "ABC" is true. I also add a search longer than the text, "abcd" in "abc", which must be false. For `ToListArray` only int and empty string are tested. A string list whose pieces carry spaces inside and around them shows that trimming touches only the ends. " a , b c " should give "a" and "b c", not "bc".

The retry test covers repeated failure with no limit, a cap of two with swallowing, and the two throwing modes. It never checks the plain path where the first call succeeds. In that case the delegate must run exactly once and return its value even when the flag and message are set, since there is nothing to aggregate. With calls starting at 0, `Retry.Do(() => ++calls, 1, 3, true, "tried")` should return 1 and leave calls at 1. I also add the cap of 1 with the flag on. That must throw with a single inner exception, which shows the inner list follows the attempt count exactly and holds no extra wrapper.

The HTML test is the weakest one relative to its name. The name promises alternating colours, but with two rows it can only see a White row followed by a #ebf4fa row. Nothing shows that the third row goes back to White, so a style that simply keeps the second colour for every later row would also pass. It also uses one column, so the header and cell loops are never shown to emit one cell per column in column order.

I prefer a separate test method for this over stretching the existing one. The existing method checks exact strings for the one-column case, and mixing a second table into it would blur what each assertion is about. The new test builds two columns, "A" and "B", and three rows. The default export should then be the exact string with a header row of two cells, followed by three rows of two cells each.

For the styled export I cannot assert an exact string, because the existing test only fixes the prefix of the White style and leaves the rest of that attribute open. Counting occurrences works around that. The styled export suppresses the header row and, as the existing Contains shows, applies the style per cell. So with three rows of two cells, "background-color:White" should appear four times and "background-color:#ebf4fa" twice. Today's lines cannot tell whether row three goes back to White or stays #ebf4fa. With the new assertions, White must appear four times and #ebf4fa twice. If the colours failed to alternate, the counts would be two and four instead, and the test would fail. I also put an ampersand in one cell to confirm that encoding covers "&" as "&amp;" and not only angle brackets.

Counting needs a small private static helper in the class. Splitting the text on the needle with `StringSplitOptions.None` and subtracting one gives the occurrence count using only System, which the file already imports. No other import is needed. DataTable comes from System.Data, which is already there too.

No existing assertion is dropped or loosened. Each comment I touch is extended rather than contradicted. In the SubstringExt and ReplaceWholeWord methods I add comments next to the new lines instead of rewriting the old ones, because the old comments remain accurate. The constructor still sets up the request, so `Env.Set` in the new ReadAppSetting lines reaches the same settings source as the existing "Number" case.

@@ -32,6 +32,10 @@
             // overload with a fallback returns that fallback instead.
             Assert.Equal(0, Utility.ReadAppSetting<int>("Missing"));
             Assert.Equal("fallback", Utility.ReadAppSetting("Missing", "fallback"));
+            // A key that is present wins over the fallback, and types other than int convert too.
+            Assert.Equal(42, Utility.ReadAppSetting("Number", 7));
+            Env.Set("Flag", "true");
+            Assert.True(Utility.ReadAppSetting<bool>("Flag"));
         }
 
         [Fact]
@@ -42,6 +46,9 @@
             // exception.
             Assert.False(Utility.ToBool("yes"));
             Assert.False(Utility.ToBool(null));
+            // Case is ignored, so lower-case true counts as well, and empty text is false like null.
+            Assert.True(Utility.ToBool("true"));
+            Assert.False(Utility.ToBool(string.Empty));
 
             // Decrypt reverses a base64 string of machine-scope DPAPI data; empty input comes back
             // empty and null comes back null.
@@ -62,6 +69,13 @@
             Assert.Equal(string.Empty, Utility.SubstringExt("abcdef", 3, -5));
             Assert.Equal(string.Empty, Utility.SubstringExt("abc", 7, 1));
             Assert.Equal("ab", Utility.SubstringExt("abc", -1, 3));
+            // A window wholly before the text, -5 to -3, gives empty, as does a zero length. A window
+            // from -2 to 7 spans past both ends and gives the whole text, and the last character
+            // alone is reachable at index 2.
+            Assert.Equal(string.Empty, Utility.SubstringExt("abc", -5, 3));
+            Assert.Equal(string.Empty, Utility.SubstringExt("abc", 1, 0));
+            Assert.Equal("abc", Utility.SubstringExt("abc", -2, 10));
+            Assert.Equal("c", Utility.SubstringExt("abc", 2, 1));
         }
 
         [Fact]
@@ -77,6 +91,11 @@
             // Neither COMMIT is a whole word, since x comes before one and an underscore follows
             // the other, so nothing is removed.
             Assert.Equal("xCOMMIT COMMIT_", Utility.ReplaceWholeWord("xCOMMIT COMMIT_", "COMMIT", ""));
+            // A search that is the whole text is replaced, a match that ends the text is removed
+            // while the space before it stays, and @Ids is untouched since s follows @Id.
+            Assert.Equal("@X", Utility.ReplaceWholeWord("@Id", "@Id", "@X"));
+            Assert.Equal("SELECT 1; ", Utility.ReplaceWholeWord("SELECT 1; COMMIT", "COMMIT", ""));
+            Assert.Equal("@Ids", Utility.ReplaceWholeWord("@Ids", "@Id", "@X"));
         }
 
         [Fact]
@@ -90,6 +109,11 @@
             Assert.False("abc".IsContains(string.Empty));
             Assert.Equal(new List<int> { 1, 2, 3 }, " 1, 2 ,3".ToListArray<int>());
             Assert.Empty(string.Empty.ToListArray<string>());
+            // Case is ignored on both sides, a search longer than the text is false, and trimming
+            // leaves the space inside a piece alone.
+            Assert.True("abc".IsContains("ABC"));
+            Assert.False("abc".IsContains("abcd"));
+            Assert.Equal(new List<string> { "a", "b c" }, " a , b c ".ToListArray<string>());
         }
 
         [Fact]
@@ -117,6 +141,15 @@
             // exceptions are kept.
             var messageOnly = Assert.Throws<AggregateException>(() => Retry.Do(() => throw new InvalidOperationException(), 1, 1, false, "tried"));
             Assert.Empty(messageOnly.InnerExceptions);
+
+            calls = 0;
+            // A first-try success runs the call once and returns its value, even with the flag and
+            // a message set, since there is nothing to aggregate.
+            Assert.Equal(1, Retry.Do(() => ++calls, 1, 3, true, "tried"));
+            Assert.Equal(1, calls);
+            // A cap of 1 with the flag set keeps exactly one inner exception.
+            var once = Assert.Throws<AggregateException>(() => Retry.Do(() => throw new InvalidOperationException(), 1, 1, true));
+            Assert.Single(once.InnerExceptions);
         }
 
         [Fact]
@@ -137,5 +170,31 @@
             Assert.Contains("<td style='background-color:#ebf4fa; color:Black;'>x</td>", styled);
             Assert.DoesNotContain("Name", styled);
         }
+
+        [Fact]
+        public void ToHtml_WritesEveryColumnAndKeepsAlternatingPastTwoRows()
+        {
+            var table = new DataTable();
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+            table.Rows.Add("1", "a&b");
+            table.Rows.Add("2", "c");
+            table.Rows.Add("3", "d");
+            // The header and every row hold one cell per column in column order, and & is encoded
+            // along with angle brackets.
+            Assert.Equal("<table><tr><td>A</td><td>B</td></tr><tr><td>1</td><td>a&amp;b</td></tr><tr><td>2</td><td>c</td></tr><tr><td>3</td><td>d</td></tr></table>", table.ToHtml());
+
+            // Styling is per cell and the third row goes back to White, so two columns over three
+            // rows give four White cells and two #ebf4fa cells.
+            string styled = table.ToHtml(false, "Title", 20, true);
+            Assert.Equal(4, CountOf(styled, "background-color:White"));
+            Assert.Equal(2, CountOf(styled, "background-color:#ebf4fa"));
+            Assert.DoesNotContain("<td>A</td>", styled);
+        }
+
+        private static int CountOf(string text, string needle)
+        {
+            return text.Split(new[] { needle }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
